The cloud save preview asks about replacing the local save after a fixed wait, and "Wait" brings the question back after another fixed wait. Designers need to tune both waits per scene in the inspector, since slower levels need longer to look around. Existing scenes must keep today's timing.

Once the cloud profile has loaded, the routine yields on a WaitForSeconds of 5.0f and then calls ShowReplaceDialog. Choosing to be asked later goes through RemindLater, which passes a literal 15 to CallTimeout. The dialog texts for preview mode are already public fields that can be set in the inspector, but the pacing of the same dialog can only be changed in code. Five seconds may be too short to judge a level, and a reminder every 15 can become a nag.

I add two public float fields, PreviewDelay and RemindDelay, beside the preview texts, so they land in the same inspector group. One shared value would be smaller, but the first look and the repeat reminder already differ and serve different purposes. Making the reminder interval grow with each postponement is another option, but it would change the present rhythm for everyone, whereas plain settings leave that choice to the designer.

The defaults are 5f and 15f, so a scene saved before these fields exist should pick up the initialisers and behave as it does now. With PreviewDelay at 20 and RemindDelay at 60, the present code still asks after 5 and again after 15, because nothing reads a setting; the new code asks after 20 and again after 60. I give both a Range in the inspector. The first delay may be 0, which asks practically at once, but the reminder starts at 1, since a zero there would make the postpone button pointless.

CallTimeout takes the literal 15 today; I expect its delay parameter to be a float in seconds, which is worth confirming at compile time. The two comments that quote the fixed numbers become wrong, so they have to refer to the fields instead. A test should pin down that untouched defaults still give 5 and 15, and that a changed value reaches its own wait without affecting the other.

@@ -29,6 +29,12 @@
   public StringLocale PreviewModeReplace = "Replace";
   public StringLocale PreviewModeAskLater = "Wait";
   public StringLocale PreviewModeCancel = "Cancel";
+  [Tooltip("Seconds the player can look around in preview mode before being asked to replace the local save")]
+  [Range(0f, 300f)]
+  public float PreviewDelay = 5f;
+  [Tooltip("Seconds before the question is shown again after the player chooses to wait")]
+  [Range(1f, 300f)]
+  public float RemindDelay = 15f;
 
   private int levelOnServer;
 
@@ -90,9 +96,9 @@
       , 3f);
       yield break;
     }
-    // Waits 5 seconds after a successful load before asking to replace, giving the player time in
-    // preview mode.
-    yield return new WaitForSeconds(5.0f);
+    // Waits PreviewDelay seconds after a successful load before asking to replace, giving the
+    // player time in preview mode.
+    yield return new WaitForSeconds(PreviewDelay);
     ShowReplaceDialog();
   }
 
@@ -111,12 +117,12 @@
   }
 
   /// <summary>
-  /// Shows the replace dialog again after a CallTimeout of 15; the preview subscriptions stay
-  /// active in the meantime.
+  /// Shows the replace dialog again after a CallTimeout of RemindDelay; the preview subscriptions
+  /// stay active in the meantime.
   /// </summary>
   private void RemindLater()
   {
-    Player.Current.CallTimeout(ShowReplaceDialog, 15);
+    Player.Current.CallTimeout(ShowReplaceDialog, RemindDelay);
   }
 
   private void DoReplace()
